The edit dialog only checks that the price box is not blank. Text like "abc", "12,5x" or "-40" is accepted, handed back as the edited price, and left for the caller to trip over. Under a culture with a comma decimal mark, "12.50" could even be read later as 1250 without anyone noticing. Saving should refuse a price that is not a valid non-negative number in the culture the dialog displays it in. The user should get a clear warning and be returned to the price box. Callers should also be able to read the accepted price as a number.

Today the dialog fills `txtFiyat` in the constructor with `peyModel.Fiyat.ToString()`, which formats with the current culture. When the user saves, `BtnKaydet_Click` checks only `string.IsNullOrWhiteSpace` on both boxes. After that it stores `txtFiyat.Text.Trim()` into `DuzenlenmisFiyat` and closes with `DialogResult = true`. No check anywhere confirms that the text is a number. The dialog's job is to report an edited price, and it can report something that is not a price at all.

The cause is plain. The only validation is the blank check, and the price travels out as a string. Whoever opens the dialog has to parse it again. If that code uses a different culture or style than the constructor used for display, a value can change meaning on the way. With a Turkish culture, `ToString()` of 12.5 gives "12,5". If a user types "12.50" and someone parses it with thousands separators allowed, the result is 1250.

I want the dialog itself to decide whether the price is acceptable, since it is the one place that knows which culture the value was shown in. On save I parse the trimmed text with `decimal.TryParse`, `NumberStyles.Float` and `CultureInfo.CurrentCulture`. That culture matches the display in the constructor. `NumberStyles.Float` allows an optional sign, a decimal point, surrounding whitespace and an exponent, but no group separators. The exponent matters because a floating `ToString()` can produce something like "1E-05". Leaving that text unchanged should not make saving impossible.

I choose `NumberStyles.Float` over `NumberStyles.Number` on purpose. `Number` includes `AllowThousands`, and .NET is lenient about where group separators sit. Under tr-TR, "12.50" would parse as 1250 and slip through as a valid price, which is the silent misreading I want to stop. With `Float`, "12.50" under tr-TR fails and the user is warned. The display side never emits group separators, because `ToString()` with no format does not, so an unchanged value still parses.

I could fall back to the invariant culture when the current one fails. That would bring back the same ambiguity: "12,50" in invariant, with thousands allowed, is 1250, and without them it fails. Trying two cultures in some order gives answers that depend on the order. A single culture, the one the box was filled with, is predictable.

A negative price makes no sense for a bid. `NumberStyles.Float` allows a leading sign, so "-40" parses to -40. I reject it with a separate message so the user knows what is wrong. Zero is allowed, since nothing in the dialog suggests it is invalid. Both failures show a warning with the same "Uyarı" caption and warning icon as the existing blank-field message. They then return without touching any output property or `DialogResult`, so the dialog stays open. A small helper moves focus back to `txtFiyat` and selects all of its text, so the user can type over the bad value at once. The helper is used in both failure branches.

For callers I keep `DuzenlenmisFiyat` exactly as it is: still the trimmed text of the box. Code that reads it today gets the same string for every input that passes. It simply never receives an unparseable one any more. Next to it I expose the parsed value as a new read-only decimal property with a private setter, so callers can use the number without parsing again. The blank check, the checkbox handling, the reset of `Silinecek` and the order of closing all stay as they are. The header comment describing the save rules and the constructor comment about culture formatting need to say what the save now requires. I also need a `System.Globalization` using for `NumberStyles` and `CultureInfo`.

The Enter path needs one check. `TxtFiyat_KeyDown` marks the key handled and calls `BtnKaydet_Click`. When validation fails, the handler returns after the message box and the focus call, and the dialog stays open with the price selected. That is the behaviour I want, and nothing in the key handler has to change. The delete and cancel paths never touch the price, so a user can still delete or cancel while the price box holds garbage.

Two examples under tr-TR. The box holds "12,5", unchanged from display. Today `DuzenlenmisFiyat` is "12,5" and the dialog closes with true. After the change it is still "12,5", the new decimal property is 12.5, and the dialog closes with true. The user types "12.50". Today the dialog closes with true and reports "12.50". After the change, parsing without group separators fails, "Lütfen geçerli bir fiyat giriniz." appears, and the price box is focused with its text selected. No property is set and the dialog stays open. For "-40", today it is accepted. After the change it parses to -40 and the user sees "Fiyat negatif olamaz.".

The decimal type may differ from whatever type `PeyModel.Fiyat` has; it is probably decimal or double. Parsing to decimal is the safe choice for money, and the new property is independent of the model. A double too large for decimal would fail to parse. That is an extreme case I accept, since prices in a bid dialog will not come near that range.

A test should set a known culture, such as tr-TR, and pin several inputs. "12,5" must be accepted with a parsed value of 12.5. "12.50", "abc" and "-1" must be rejected with the dialog still open. "0" must be accepted. Another case should confirm that `DuzenlenmisFiyat` still holds the trimmed text, so "  7,25 " gives "7,25" and 7.25. A last case should check that Enter in the price box with an invalid value neither closes the dialog nor sets `DialogResult`.

@@ -1,12 +1,15 @@
 /*
  * A modal dialog that shows one PeyModel's number text, price and date for editing and reports the
  * user's choice through read-only properties instead of changing the model. Save, from the button
- * or Enter in the price box, requires both fields to be non-blank, then stores the trimmed text
- * and checkbox states and closes with DialogResult true. Delete asks for confirmation and also
+ * or Enter in the price box, requires both fields to be non-blank and the price to be a
+ * non-negative number in the current culture, then stores the trimmed text, the parsed price and
+ * the checkbox states and closes with DialogResult true. An invalid price shows a warning and
+ * returns focus to the price box without closing. Delete asks for confirmation and also
  * closes with true but sets Silinecek, while cancel closes with false. A caller must check
  * Silinecek before using the edited values.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,6 +19,8 @@
     {
         public string DuzenlenmisPeyNo { get; private set; }
         public string DuzenlenmisFiyat { get; private set; }
+        // The saved price as a number, parsed from DuzenlenmisFiyat with the current culture.
+        public decimal DuzenlenmisFiyatDegeri { get; private set; }
         public bool DuzenlemeEklenecek { get; private set; }
         public bool Yazdirilacak { get; private set; }
         public bool Silinecek { get; private set; } = false;
@@ -38,7 +43,8 @@
             DataContext = this;
             
             txtPeyNo.Text = peyModel.PeyText;
-            // The price is shown using the default formatting of the current culture.
+            // The price is shown using the default formatting of the current culture, which is also
+            // the culture used to parse it back when saving.
             txtFiyat.Text = peyModel.Fiyat.ToString();
             txtTarih.Text = peyModel.Tarih.ToString("dd.MM.yyyy HH:mm:ss");
             
@@ -66,8 +72,28 @@
                 return;
             }
             
+            string fiyatMetni = txtFiyat.Text.Trim();
+            decimal fiyatDegeri;
+            // Parsed with the same culture the constructor used to show the price. Group separators
+            // are not accepted, so "12.50" under a culture with a comma decimal mark is rejected
+            // instead of being read as 1250.
+            if (!decimal.TryParse(fiyatMetni, NumberStyles.Float, CultureInfo.CurrentCulture, out fiyatDegeri))
+            {
+                MessageBox.Show("Lütfen geçerli bir fiyat giriniz.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                FiyatKutusunaOdaklan();
+                return;
+            }
+            
+            if (fiyatDegeri < 0)
+            {
+                MessageBox.Show("Fiyat negatif olamaz.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                FiyatKutusunaOdaklan();
+                return;
+            }
+            
             DuzenlenmisPeyNo = txtPeyNo.Text.Trim();
-            DuzenlenmisFiyat = txtFiyat.Text.Trim();
+            DuzenlenmisFiyat = fiyatMetni;
+            DuzenlenmisFiyatDegeri = fiyatDegeri;
             // An undetermined checkbox state counts as ticked.
             DuzenlemeEklenecek = chkDuzenlendi.IsChecked ?? true;
             Yazdirilacak = chkYazdir.IsChecked ?? true;
@@ -76,6 +102,13 @@
             
             DialogResult = true;
             Close();
+        }
+
+        private void FiyatKutusunaOdaklan()
+        {
+            // Selecting the whole text lets the user type over the rejected price directly.
+            txtFiyat.Focus();
+            txtFiyat.SelectAll();
         }
 
         private void BtnIptal_Click(object sender, RoutedEventArgs e)
